The account type dialog can only be finished quickly with the mouse: Enter and Esc do nothing while an option has the focus, and no key picks an account type directly. An operator taking a payment should be able to do it all from the keyboard, with 1, 2 and 3 choosing the type, Enter accepting and Esc cancelling, and the dialog should show these keys. Closing the dialog without accepting, for example with Alt+F4, must also count as a cancel. Today it leaves a code in AccT that nobody confirmed, so AccT should stay empty until the operator accepts.

The dialog has one output, the AccT field, and today that field follows the radio buttons. Each of the three CheckedChanged handlers writes its own code, "10", "20" or "30", the moment its button changes. Load checks rbAhorros, which fires the first handler, so AccT already holds "10" before the operator has touched anything. The field therefore means "what is selected right now", while the header comment promises a result to read once the dialog closes, with empty meaning cancelled.

Those two meanings agree only when the operator leaves through one of the buttons. btnCancelar_Click empties AccT and closes, and btnAceptar_Click just closes and keeps whatever is there. Any other way out skips the clearing. If the operator opens the dialog and presses Alt+F4, the caller finds "10" and has no means of telling that nobody chose Ahorros. In a payment flow that is the wrong default, because an abandoned question turns into an answer.

The keyboard side is a separate gap with the same root, namely that the form was laid out for the mouse. It names no accept button and no cancel button, so Enter and Esc have nothing to act on while a radio button has the focus. The operator can use the arrow keys and tab to a button, but that is slow for a question with three fixed answers. A digit per option is the natural shortcut, and most useful if the numeric pad works too.

I want to settle the meaning of AccT first, because adding Esc and Enter makes it matter more how the dialog ends. The simplest rule is that only accepting fills the field. Load empties it, btnAceptar_Click sets it from SelectedCode, and nothing else writes a code. Every other exit then leaves it empty without having to be recognised as a cancel.

The alternative is to keep the CheckedChanged handlers and add a FormClosing handler that empties AccT unless a flag says the operator accepted. That works, but it means writing a value early and taking it back later, with an extra piece of state to keep in step. It also leaves the handlers relying on event order: CheckedChanged fires for the button being unchecked as well as for the one being checked, so going from Ahorros to Cheques runs both, and the result is right only because the newly checked button reports last. Reading the checked button once, on acceptance, removes that dependence.

With that rule the three handlers have no job left, so they go together with their subscriptions. SelectedCode asks the buttons which one is checked and returns the matching code. I give the codes names as constants and keep their values exactly as they are, since whatever consumes AccT probably passes them on. The clearing in btnCancelar_Click also becomes redundant, and a comment there says why nothing needs undoing.

For the digits I turn on KeyPreview and handle KeyDown on the form, so the keys work whichever control has the focus. OptionForKey maps both the main row and the numeric pad keys to a radio button and returns null for everything else, which lets other keys go on as usual. Ampersand mnemonics in the captions would be the lighter option, but they are matched by character and are normally underlined only once Alt is pressed, so an operator would not find them easily. An explicit mapping is plainer to read.

Picking an option has to do more than check it. Suppose the operator has tabbed to Cancelar, changes their mind and presses 2 and then Enter. If only the check mark moved, the focus would stay on Cancelar and Enter would press that button, cancelling just after a deliberate choice. SelectOption therefore also makes the option the ActiveControl, so Enter goes to the accept button, and the arrow keys continue from the option just picked. Load uses the same method for Ahorros, so the dialog starts in the same state a digit would produce.

Digits combined with Ctrl, Alt or Shift are ignored, because they are not what the dialog advertises. When a digit is used, the handler marks the event as handled and suppresses the key press, so the character does not travel on to a control that has no use for it and answers with a beep.

Enter and Esc need no handling of their own. Setting AcceptButton and CancelButton on the form routes them to the existing click handlers, so mouse and keyboard share one path. Assigning CancelButton also gives btnCancelar a dialog result of Cancel, which is what a modal form reports anyway when it is simply closed. The accept handler still just calls Close and sets no result, so the value ShowDialog returns does not start to distinguish the two cases. AccT remains the thing to read.

Two examples show the difference. Opening the dialog and pressing Alt+F4 gives "10" under the present lines, because Load triggered the Ahorros handler and nothing cleared it; under the new lines it gives an empty string. Opening it and pressing 3 and then Enter does nothing today, and the dialog stays open with "10" in the field. With the change, 3 checks rbCrédito, Enter reaches btnAceptar_Click, and AccT is "30" when the dialog closes. Accepting straight away still gives "10", since Ahorros still starts out selected.

Showing the same instance twice is worth a thought. Today, if the operator cancels with Ahorros checked and the form is shown again, checking an already checked button raises no event, so accepting would return an empty string as if cancelled. Resetting AccT in Load and computing the code on acceptance makes a second showing behave like the first. What does change for a caller is that AccT is empty while the dialog is open, and that code closing the form itself now gets an empty value instead of the current selection. Both follow from the documented contract, but it is worth checking that no caller reads the field early.

The keys must be discoverable, so each caption gets its number in front, and a small label, lblAyuda, explains the rest in Spanish like the other texts. The radio buttons size themselves, so longer captions need no new widths. The label starts at 10 and is 181 wide, ending at 191, just short of the picture, which begins at 197, and it uses the same top and height. One consequence I accept is that Enter now confirms the preselected Ahorros at once, so an operator who presses it by habit gets that type. That is what an accept key means here, and the selection is on screen.

A test should pin down the result for each way out: accepting untouched gives "10", each digit followed by Enter gives its own code from both key groups, and Esc, the Cancelar button and a plain Close all give an empty string, even after another option was picked. It should also move the focus to Cancelar, press 2 and then Enter, and expect "20", because that is the case where a simpler selection method would fail. A second showing after a cancel, accepted without touching anything, should give "10" again.

@@ -1,7 +1,11 @@
 /*
  * Asks the operator for an account type and leaves a code in AccT for the caller to read once the
  * dialog closes. The codes are "10" for Ahorros, "20" for Cheques and "30" for Crédito, and an
- * empty value means the dialog was cancelled.
+ * empty value means the dialog was cancelled. Closing it in any way other than accepting counts as
+ * a cancel, so AccT stays empty until the operator accepts.
+ *
+ * The whole choice can be made from the keyboard: 1, 2 and 3 pick an option, on the main row or on
+ * the numeric pad, Enter accepts and Esc cancels.
  */
 namespace PELNODEX.EMV.InteropEXE
 {
@@ -13,7 +17,12 @@
 
   public class FrmAccType : Form
   {
+    private const string CodeAhorros = "10";
+    private const string CodeCheques = "20";
+    private const string CodeCrédito = "30";
+
     public string AccT;
+    private Label lblAyuda;
     private IContainer components;
     private GroupBox groupBox1;
     private RadioButton rbCrédito;
@@ -33,35 +42,73 @@
     {
       // This replaces the designer's back color with the configured form color.
       BackColor = ColorTranslator.FromHtml(EXEInterop.param.formColor);
-      // Checking Ahorros on load fires its handler, so AccT is "10" even if the operator accepts
-      // without choosing.
-      this.rbAhorros.Checked = true;
-    }
-
-    private void rbAhorros_CheckedChanged(object sender, EventArgs e)
-    {
-      this.AccT = "10";
-    }
-
-    private void rbCheques_CheckedChanged(object sender, EventArgs e)
-    {
-      this.AccT = "20";
-    }
-
-    private void rbCrédito_CheckedChanged(object sender, EventArgs e)
-    {
-      this.AccT = "30";
+      // Nothing is accepted yet. This also drops a code left by an earlier showing of the form.
+      this.AccT = string.Empty;
+      // Ahorros starts out selected, so the operator can accept it without choosing.
+      this.SelectOption(this.rbAhorros);
+    }
+
+    private void FrmAccType_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A digit combined with Ctrl, Alt or Shift is not an option key.
+      if (e.Modifiers != Keys.None)
+        return;
+      RadioButton option = this.OptionForKey(e.KeyCode);
+      if (option == null)
+        return;
+      this.SelectOption(option);
+      e.Handled = true;
+      // The digit must not go on to the focused control as a character, which would beep.
+      e.SuppressKeyPress = true;
+    }
+
+    // The digits match the numbers shown in front of the options.
+    private RadioButton OptionForKey(Keys key)
+    {
+      switch (key)
+      {
+        case Keys.D1:
+        case Keys.NumPad1:
+          return this.rbAhorros;
+        case Keys.D2:
+        case Keys.NumPad2:
+          return this.rbCheques;
+        case Keys.D3:
+        case Keys.NumPad3:
+          return this.rbCrédito;
+        default:
+          return null;
+      }
+    }
+
+    private void SelectOption(RadioButton option)
+    {
+      option.Checked = true;
+      // The focus moves along, so Enter accepts the option even if Cancelar had the focus before,
+      // and the arrow keys continue from it.
+      this.ActiveControl = option;
+    }
+
+    private string SelectedCode()
+    {
+      if (this.rbAhorros.Checked)
+        return CodeAhorros;
+      if (this.rbCheques.Checked)
+        return CodeCheques;
+      if (this.rbCrédito.Checked)
+        return CodeCrédito;
+      return string.Empty;
     }
 
     private void btnCancelar_Click(object sender, EventArgs e)
     {
-      // The code is cleared before closing, so the caller can tell a cancel apart from a choice.
-      this.AccT = string.Empty;
+      // AccT is still empty, since only accepting fills it, so there is nothing to undo here.
       Close();
     }
 
     private void btnAceptar_Click(object sender, EventArgs e)
     {
+      this.AccT = this.SelectedCode();
       Close();
     }
 
@@ -76,6 +123,7 @@
     {
       this.groupBox1 = new GroupBox();
       this.pictureBox1 = new PictureBox();
+      this.lblAyuda = new Label();
       this.rbCrédito = new RadioButton();
       this.rbCheques = new RadioButton();
       this.rbAhorros = new RadioButton();
@@ -85,6 +133,7 @@
       ((ISupportInitialize) this.pictureBox1).BeginInit();
       this.SuspendLayout();
       this.groupBox1.BackColor = Color.Gainsboro;
+      this.groupBox1.Controls.Add((Control) this.lblAyuda);
       this.groupBox1.Controls.Add((Control) this.pictureBox1);
       this.groupBox1.Controls.Add((Control) this.rbCrédito);
       this.groupBox1.Controls.Add((Control) this.rbCheques);
@@ -104,33 +153,37 @@
       this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
       this.pictureBox1.TabIndex = 30;
       this.pictureBox1.TabStop = false;
+      this.lblAyuda.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+      this.lblAyuda.Location = new Point(10, 60);
+      this.lblAyuda.Name = "lblAyuda";
+      this.lblAyuda.Size = new Size(181, 32);
+      this.lblAyuda.TabIndex = 31;
+      this.lblAyuda.Text = "1, 2, 3: elegir cuenta\r\nIntro: aceptar, Esc: cancelar";
+      this.lblAyuda.TextAlign = ContentAlignment.MiddleLeft;
       this.rbCrédito.AutoSize = true;
       this.rbCrédito.Location = new Point(272, 37);
       this.rbCrédito.Name = "rbCrédito";
       this.rbCrédito.Size = new Size(65, 17);
       this.rbCrédito.TabIndex = 2;
       this.rbCrédito.TabStop = true;
-      this.rbCrédito.Text = "Crédito";
+      this.rbCrédito.Text = "3. Crédito";
       this.rbCrédito.UseVisualStyleBackColor = true;
-      this.rbCrédito.CheckedChanged += new EventHandler(this.rbCrédito_CheckedChanged);
       this.rbCheques.AutoSize = true;
       this.rbCheques.Location = new Point(160, 37);
       this.rbCheques.Name = "rbCheques";
       this.rbCheques.Size = new Size(74, 17);
       this.rbCheques.TabIndex = 1;
       this.rbCheques.TabStop = true;
-      this.rbCheques.Text = "Cheques";
+      this.rbCheques.Text = "2. Cheques";
       this.rbCheques.UseVisualStyleBackColor = true;
-      this.rbCheques.CheckedChanged += new EventHandler(this.rbCheques_CheckedChanged);
       this.rbAhorros.AutoSize = true;
       this.rbAhorros.Location = new Point(49, 37);
       this.rbAhorros.Name = "rbAhorros";
       this.rbAhorros.Size = new Size(68, 17);
       this.rbAhorros.TabIndex = 0;
       this.rbAhorros.TabStop = true;
-      this.rbAhorros.Text = "Ahorros";
+      this.rbAhorros.Text = "1. Ahorros";
       this.rbAhorros.UseVisualStyleBackColor = true;
-      this.rbAhorros.CheckedChanged += new EventHandler(this.rbAhorros_CheckedChanged);
       this.btnCancelar.BackColor = Color.WhiteSmoke;
       this.btnCancelar.FlatAppearance.BorderColor = Color.DimGray;
       this.btnCancelar.FlatAppearance.MouseDownBackColor = Color.LightGray;
@@ -172,7 +225,11 @@
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = nameof (FrmAccType);
       this.TopMost = true;
+      this.AcceptButton = this.btnAceptar;
+      this.CancelButton = this.btnCancelar;
+      this.KeyPreview = true;
       this.Load += new EventHandler(this.FrmAccType_Load);
+      this.KeyDown += new KeyEventHandler(this.FrmAccType_KeyDown);
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
       ((ISupportInitialize) this.pictureBox1).EndInit();
